Submitting on the card reader needs a clear outcome. A wrong amount is ignored without any sign, and an amount with the right value is refused if it is written differently, such as "04.50" for 4.50. A player without state authority can submit again while the reader is still closing, and a pending close can end an entry that has just been restarted.

Amounts should match by value. A wrong one should turn red for the local player, with the next digit or dot starting over and Back still correcting. A closing reader should ignore presses, and restarting should cancel the pending close.

Submit has three possible outcomes in practice: the amount is right, the amount is wrong, or the reader is already on its way out. OnPressSubmit only treats the first one properly. A wrong amount hits the early return and nothing happens, and a reader that is closing is not recognised at all. I want each outcome to be explicit, while the public methods keep their names and signatures.

The silent case comes first. The submit button is already disabled by OnValueChanged when the amount is wrong, so a wrong submit probably arrives through the keypad's submit action. That player presses a key and sees the same text as before, with no way to tell a wrong amount from a key that did not register. Colouring the typed amount is the smallest signal that fits on this display. It needs no new object in the scene, only a serialized colour with a red default, so existing prefabs get a usable value without being touched.

Once a wrong amount is called out, the check behind it has to be fair. IsValueCorrect compares strings. Suppose the total formats as "4.50" under a culture with a dot separator, and the player types "04.50". The dot sits at index 2 of a five-character text, so CleanMoneyInputString pads nothing and returns "04.50". That differs from "4.50", so the correct sum is refused today. Showing that in red would be worse than ignoring it.

I therefore compare by value. The cleaned text and the formatted total are both parsed as decimals under the current culture, and 4.50 equals 4.50 whether or not a zero stands in front. "4.500" matches for the same reason. I keep the string comparison as a first step, so every amount that matches today still matches even if a formatted total turns out not to parse. An input like "1.2.3" fails to parse and stays wrong.

The alternative is to turn the typed text into an integer and compare it with _total directly. That would assume how many minor units the integer holds, which is Money's business. Parsing what FormatWithoutSymbol returns leaves that knowledge where it is. It also tolerates group separators in a large total, if the formatter writes any. CleanMoneyInputString itself stays untouched, because the price dialog uses it too and should keep getting the same text.

Next is what happens after a rejection. If the reader shows "4.00" in red and the player presses 5, simply appending gives "4.005", which is hardly what anyone wants after being told the amount is wrong. With the new behaviour the same press first sends the existing reset RPC and then the digit, so the value becomes "5". Back is different: it expresses the wish to repair the amount, so "4.00" becomes "4.0", just as it does now. In both cases the colour returns to normal at once.

The reset and the digit are two RPCs sent one after the other from the same PlayerRegisterRPC. This relies on them arriving in that order, which successive typed digits already depend on. It is still worth checking that both RPCs are declared with the same delivery settings, since the digit overtaking the reset would leave the field empty.

Value is networked, and a client without state authority sees its own typing with a delay. A quick player can press submit while the last digit is still travelling, so the reader may judge "4." and reject it although "4.5" is about to arrive. I tie the rejection to the text it was given for: any change of Value lifts it before the display is redrawn. When "4.5" arrives the red disappears and the submit button becomes available if that amount is right.

An empty field deserves its own thought. CleanMoneyInputString turns an empty text into "0.00", so with any other total the amount counts as wrong. Painting the "-" placeholder red would tell the player nothing useful, so an empty submit stays without effect as it is now. A total of zero with nothing typed still passes the check exactly as before.

The third outcome is the closing span. Without state authority, StopActivityIfRunning restores the pointer, the input lock and the camera only after a 0.5 delay. In that time nothing in OnPressSubmit refuses another press, so as long as Value still holds the right amount, a second press checks achievements and sends the submit RPC again. Digits go out as well. I give the reader a small state with ready, rejected and closing, and both press paths refuse while it is closing. The submit button is disabled for that span too.

I considered using the camera flag for this, but it stays enabled during the delay, and its documentation says IsInsertingTotalIntoCardReader keeps reporting true for that long. The register activity and the controller navigation both read that method, so changing its meaning would reach beyond this problem. A separate private state leaves their answer alone. I also refuse only in the closing state and do not demand an explicitly opened one, so a press that is accepted today outside that span is still accepted.

The same delay has a second flaw. The scheduled action does not know which entry it belongs to. If StartInsertingTotalIntoCardReader runs during the span, the old action still fires and switches off the camera of the new entry. I count entries: each start raises the number, and a scheduled close acts only if the number is the one it was created with. I prefer this to holding a coroutine handle, because several stops within one entry can keep scheduling their closes independently, and a coroutine that dies with its object leaves no stale handle to block a later stop.

The colour needs care as well. I do not want to remember the normal colour during initialization, because a change of Value might be rendered before that. Instead it is taken at the moment of rejection and put back when the rejection ends, and a second wrong submit returns early so red is never remembered as the normal colour. Start and stop both lift a pending rejection, so it cannot leak into the next entry. The colour is purely local; other players see only the amount.

Tests should pin the value comparison first: with a total formatting as "4.50", the inputs "4.5", "04.50" and "4.500" pass, while "4.51" and "1.2.3" do not, and the accepted forms should be repeated under a comma culture. Then the transitions: a wrong submit followed by 5 ends as "5", and followed by Back loses one character. Finally, on a client without state authority, two quick submits should send one RPC, and a start within 0.5 of a stop should leave the camera enabled.

@@ -4,10 +4,15 @@
  * belongs to the local player, OnUpdate turns keypad input into button presses. Those presses go
  * out as RPCs through the local player's PlayerRegisterRPC. The typed amount is held in the
  * networked Value, whose change handler redraws the text and enables submit only when the amount
- * matches the captured total. StartInsertingTotalIntoCardReader must run first to capture the
- * total and switch camera and input, and StopActivityIfRunning switches them back.
+ * matches the captured total by value. StartInsertingTotalIntoCardReader must run first to capture
+ * the total and switch camera and input, and StopActivityIfRunning switches them back.
+ *
+ * Submitting has a visible outcome: a correct amount closes the reader, which ignores further
+ * presses while it is closing, and a wrong amount is coloured as rejected for the local player
+ * until the next key press or the next change of Value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -30,6 +35,27 @@
 {
     public class CardReader : NetworkBehaviourInStore
     {
+        /// <summary>
+        /// Local state of the entry; it is not networked, since only the player at the reader acts
+        /// on it.
+        /// </summary>
+        private enum EntryState
+        {
+            /// <summary>Presses are accepted and edit the typed amount.</summary>
+            Ready,
+
+            /// <summary>The typed amount was submitted and is wrong; it is shown as rejected.</summary>
+            Rejected,
+
+            /// <summary>The reader waits for its deferred close; presses are ignored.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Delay before a client without state authority restores camera and input.
+        /// </summary>
+        private const float CloseDelay = 0.5f;
+
         [SerializeField] private CashRegisterInStore cashRegisterInStore;
         [SerializeField] private MultiplayerInteractionTarget multiplayerInteractionTarget;
 
@@ -39,6 +65,8 @@
         [SerializeField] private CinemachineVirtualCamera cinemachineVirtualCamera;
         
         [SerializeField] private Button submitButton;
+
+        [SerializeField] private Color rejectedColor = Color.red;
 
         /// <summary>
         /// Networked typed amount, limited to eight characters by NetworkString&lt;_8&gt;; each
@@ -58,9 +86,21 @@
         private bool _outlineActive;
         /// <summary>
         /// Amount due, captured from the register when input starts; IsValueCorrect compares the
-        /// typed text against its formatted form.
+        /// typed amount with it by value.
         /// </summary>
         private int _total;
+
+        private EntryState _entryState = EntryState.Ready;
+        /// <summary>
+        /// Counts the started entries, so that a deferred close can tell whether the entry it was
+        /// scheduled for is still the current one.
+        /// </summary>
+        private int _entrySession;
+        /// <summary>
+        /// Text color to return to when a rejection ends; only meaningful while the state is
+        /// Rejected.
+        /// </summary>
+        private Color _colorBeforeRejection;
 
         /// <summary>
         /// Subscribes first so later currency changes update the symbol; the two direct calls draw
@@ -178,14 +218,16 @@
         }
 
         /// <summary>
-        /// Empty or whitespace input shows "-" and disables submit; otherwise the raw Value is
-        /// shown, and submit is enabled only if it matches the total.
+        /// A rejection belongs to the text it was given for, so any change lifts it first. Empty or
+        /// whitespace input shows "-" and disables submit; otherwise the raw Value is shown, and
+        /// submit is enabled only if it matches the total and the reader is not closing.
         /// </summary>
         private void OnValueChanged()
         {
+            ClearRejection();
             if (!string.IsNullOrWhiteSpace(Value.Value))
             {
-                submitButton.interactable = IsValueCorrect();
+                submitButton.interactable = _entryState != EntryState.Closing && IsValueCorrect();
                 text.text = Value.Value;
             }
             else
@@ -197,14 +239,31 @@
 
         /// <summary>
         /// Normalizes the typed text, swaps its dots for the current culture's decimal separator
-        /// and compares the result as a string with Money's symbol-free formatting of _total, so
-        /// the match is textual, not numeric; for example, "4,5" becomes "4.50" and, under a
-        /// culture using a comma, "4,50", which must equal FormatWithoutSymbol's output exactly.
+        /// and compares the result with Money's symbol-free formatting of _total. Equal texts match
+        /// at once; otherwise both are parsed and compared by value, so "04.50" and "4.500" match a
+        /// total shown as "4.50". Text that is no number, such as "1.2.3", never matches by value.
         /// </summary>
         private bool IsValueCorrect()
         {
-            return CleanMoneyInputString(Value.Value).Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator) ==
-                   Money.FormatWithoutSymbol(_total);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            string typed = CleanMoneyInputString(Value.Value).Replace(".", culture.NumberFormat.NumberDecimalSeparator);
+            string expected = Money.FormatWithoutSymbol(_total);
+            if (typed == expected)
+            {
+                return true;
+            }
+            return TryParseAmount(typed, culture, out decimal typedAmount) &&
+                   TryParseAmount(expected, culture, out decimal expectedAmount) &&
+                   typedAmount == expectedAmount;
+        }
+
+        /// <summary>
+        /// Reads an amount written in the given culture; group separators are allowed because a
+        /// formatted total may contain them.
+        /// </summary>
+        private static bool TryParseAmount(string amount, CultureInfo culture, out decimal result)
+        {
+            return decimal.TryParse(amount, NumberStyles.Number, culture, out result);
         }
 
         /// <summary>
@@ -240,18 +299,19 @@
         }
 
         /// <summary>
-        /// Submits only when the typed amount matches and this client is the player bound to the
-        /// interaction target; achievements are checked locally before the RPC, and camera and
-        /// input are restored afterwards.
+        /// Submits only when presses are accepted and the typed amount matches; a wrong amount is
+        /// shown as rejected instead. Achievements are checked locally before the RPC, and camera
+        /// and input are restored afterwards.
         /// </summary>
         public void OnPressSubmit()
         {
+            if (!CanAcceptPress())
+            {
+                return;
+            }
             if (!IsValueCorrect())
             {
-                return;
-            }
-            if (multiplayerInteractionTarget.PlayerRef != _fusionCore.LocalPlayerRef)
-            {
+                RejectTypedAmount();
                 return;
             }
             cashRegisterInStore.CheckForAchievements();
@@ -260,17 +320,65 @@
         }
 
         /// <summary>
-        /// All keypad buttons funnel through here; presses from a client that is not the bound
-        /// player are dropped, and accepted presses are sent as an RPC rather than changing Value
-        /// directly.
+        /// Presses count only from the player bound to the interaction target, and not while the
+        /// reader is closing; otherwise a second submit could go out before the camera is switched
+        /// back.
+        /// </summary>
+        private bool CanAcceptPress()
+        {
+            return _entryState != EntryState.Closing &&
+                   multiplayerInteractionTarget.PlayerRef == _fusionCore.LocalPlayerRef;
+        }
+
+        /// <summary>
+        /// Colors the typed amount as rejected. Nothing happens when no amount is typed, or when
+        /// the amount is rejected already, so the remembered color is never the rejected one.
+        /// </summary>
+        private void RejectTypedAmount()
+        {
+            if (_entryState == EntryState.Rejected || string.IsNullOrWhiteSpace(Value.Value))
+            {
+                return;
+            }
+            _entryState = EntryState.Rejected;
+            _colorBeforeRejection = text.color;
+            text.color = rejectedColor;
+        }
+
+        /// <summary>
+        /// Ends a rejection and restores the text color; has no effect in any other state.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (_entryState != EntryState.Rejected)
+            {
+                return;
+            }
+            _entryState = EntryState.Ready;
+            text.color = _colorBeforeRejection;
+        }
+
+        /// <summary>
+        /// All keypad buttons funnel through here; presses that CanAcceptPress refuses are dropped,
+        /// and accepted presses are sent as an RPC rather than changing Value directly. After a
+        /// rejection, a digit or dot starts a new amount, while Back corrects the rejected one.
         /// </summary>
         private void OnPressButton(CardReaderButton cardReaderButton)
         {
-            if (multiplayerInteractionTarget.PlayerRef != _fusionCore.LocalPlayerRef)
-            {
-                return;
-            }
-            _playerManager.GetLocalPlayer().GetComponent<PlayerRegisterRPC>().RPC_PressButtonOnCardReader(this, cardReaderButton);
+            if (!CanAcceptPress())
+            {
+                return;
+            }
+            PlayerRegisterRPC playerRegisterRPC = _playerManager.GetLocalPlayer().GetComponent<PlayerRegisterRPC>();
+            if (_entryState == EntryState.Rejected)
+            {
+                ClearRejection();
+                if (cardReaderButton != CardReaderButton.Back)
+                {
+                    playerRegisterRPC.RPC_ResetCardReader(this);
+                }
+            }
+            playerRegisterRPC.RPC_PressButtonOnCardReader(this, cardReaderButton);
         }
 
         public void OnPressButton_Zero()
@@ -337,9 +445,13 @@
         /// Captures the total before the reset RPC so IsValueCorrect has an amount to match.
         /// Enabling the camera is what lets OnUpdate accept keypad input. The first-person pointer
         /// is hidden and the input service is unlocked, which StopActivityIfRunning reverses.
+        /// Raising the session number cancels a close that is still pending from an earlier entry.
         /// </summary>
         public void StartInsertingTotalIntoCardReader()
         {
+            _entrySession++;
+            ClearRejection();
+            _entryState = EntryState.Ready;
             _total = cashRegisterInStore.GetTotalForScannedArticlesOfCurrentCustomer();
             _playerManager.GetLocalPlayer().GetComponent<PlayerRegisterRPC>().RPC_ResetCardReader(this);
             cinemachineVirtualCamera.enabled = true;
@@ -349,27 +461,43 @@
 
         /// <summary>
         /// Restores the pointer, input lock and camera. With state authority this happens at once;
-        /// otherwise a coroutine defers it with a 0.5 delay, and during that span
-        /// IsInsertingTotalIntoCardReader still reports true.
+        /// otherwise a coroutine defers it by CloseDelay, and during that span
+        /// IsInsertingTotalIntoCardReader still reports true although presses are ignored. The
+        /// deferred close is dropped if a new entry has started in the meantime.
         /// </summary>
         public void StopActivityIfRunning()
         {
+            ClearRejection();
             if (HasStateAuthority)
             {
-                _firstPersonPointer.gameObject.SetActive(true);
-                _inputService.Lock();
-                cinemachineVirtualCamera.enabled = false;
+                FinishClosing();
             }
             else
             {
+                _entryState = EntryState.Closing;
+                submitButton.interactable = false;
+                int closingSession = _entrySession;
                 StartCoroutine(Coroutines.InvokeAction(() =>
                 {
-                    _firstPersonPointer.gameObject.SetActive(true);
-                    _inputService.Lock();
-                    cinemachineVirtualCamera.enabled = false;
-                },0.5f));
-            }
-        }
+                    if (closingSession == _entrySession)
+                    {
+                        FinishClosing();
+                    }
+                }, CloseDelay));
+            }
+        }
+
+        /// <summary>
+        /// Switches pointer, input and camera back and leaves the reader ready for the next entry.
+        /// </summary>
+        private void FinishClosing()
+        {
+            _entryState = EntryState.Ready;
+            _firstPersonPointer.gameObject.SetActive(true);
+            _inputService.Lock();
+            cinemachineVirtualCamera.enabled = false;
+        }
+
         public CinemachineVirtualCamera GetCinemachineVirtualCamera()
         {
             return cinemachineVirtualCamera;
